In the riser report's wiring notes, four link types each switch on their own notes through a separately written copy of the same check, and one copy also tests a flag before setting it, which has no effect. State the pairing of link type and notes once, in one readable place, so that it is easy to review and extend. The notes shown for any project must stay the same.

The wiring-notes code asks the same question four times in a row: does `RiserPlaceHolderLinkHelper.SupportedLinkTypes` contain one exact `LinkType`, and if so, which `WiringNotesTypes` flags go into `wiringNotesType`. Only the link type and the flags differ between the blocks. The actual information is four pairs, but it is spread over four `if` statements, so a reader has to compare them to see that they share one rule. The block for `LL_Stand_Alone_5V_MAA` also hides that rule, because it tests `HasFlag` before it sets `LegendPowPakCrossover`. Setting a bit that is already set changes nothing, so that inner test has no influence on the result.

I want the pairs as data and the rule as one loop. A static dictionary from `LinkType` to `WiringNotesTypes` suits this, since each link type has exactly one set of notes and the value can combine two flags where a link type needs both. A helper method taking a link type and a flag would shorten the blocks too, but it would still leave four calls that each reassign `wiringNotesType`, and the pairing would stay buried in the method body.

The loop walks the dictionary and keeps the existing `Any` test for each key, instead of walking `SupportedLinkTypes` and looking each item up. That way the question put to the helper is the same as today, and link types without an entry need no handling. The order of the entries does not matter, because the flags are only ever combined with OR. The loop does have to stay ahead of the DMX panel condition, which first tests whether `LegendCrossover` is already set and looks at the links in the project only when it is not.

Take a project whose only supported link type among these four is `LL_Stand_Alone_5V_MAA`. Today the outer check sets `LegendPowPakStandAlone`, the inner test finds `LegendPowPakCrossover` missing and sets it too. With the dictionary, the single matching entry contributes both flags in one step, and the result is the same. If `Quantum_ZoneBox` and `LL_Stand_Alone_Cat_5_6` are both supported, both versions add `LegendRF3LinkDrivingPairs` and `LegendCrossover`, and the DMX condition then stops at its first test. If none of the four is supported, neither version adds anything at this point.

A test should pin down the flags for each of the four link types alone, for two of them together and for none, with particular attention to both flags arriving for `LL_Stand_Alone_5V_MAA`. A dictionary initializer throws on a duplicate key, so the four `LinkType` members must have distinct values. They probably do, and any test that has the generator build the wiring notes would expose a clash at once. Report code that creates a `RiserViewDataGenerator` without arguments is unaffected, because the dictionary is private and static.

@@ -47,6 +47,17 @@
         private FloorPlanShapeConfigurationManager floorPlanConfiguration = Singleton<FloorPlanShapeConfigurationManager>.Instance;
 
         /// <summary>
+        /// Wiring notes that depend only on one exact link type being supported.
+        /// </summary>
+        private static readonly Dictionary<LinkType, WiringNotesTypes> linkTypeWiringNotes = new Dictionary<LinkType, WiringNotesTypes>
+        {
+            { LinkType.Quantum_ZoneBox, WiringNotesTypes.LegendRF3LinkDrivingPairs },
+            { LinkType.LL_Stand_Alone_Cat_5_6, WiringNotesTypes.LegendCrossover },
+            { LinkType.LL_Stand_Alone_GRAFIK_Eye, WiringNotesTypes.LegendGrafikEyeStandalone },
+            { LinkType.LL_Stand_Alone_5V_MAA, WiringNotesTypes.LegendPowPakStandAlone | WiringNotesTypes.LegendPowPakCrossover }
+        };
+
+        /// <summary>
         /// The network panel is attached only when at least one network was added to it. The legend
         /// is created after the network and grid are already attached, and it receives the main
         /// view itself plus the page parameters.
@@ -258,28 +269,11 @@
                 wiringNotesType |= WiringNotesTypes.EcosystemLoop;
             }
 
-            if (RiserPlaceHolderLinkHelper.SupportedLinkTypes.Any(l => l == LinkType.Quantum_ZoneBox))
-            {
-                wiringNotesType |= WiringNotesTypes.LegendRF3LinkDrivingPairs;
-            }
-
-            if (RiserPlaceHolderLinkHelper.SupportedLinkTypes.Any(l => l == LinkType.LL_Stand_Alone_Cat_5_6))
-            {
-                wiringNotesType |= WiringNotesTypes.LegendCrossover;
-            }
-
-            if (RiserPlaceHolderLinkHelper.SupportedLinkTypes.Any(l => l == LinkType.LL_Stand_Alone_GRAFIK_Eye))
-            {
-                wiringNotesType |= WiringNotesTypes.LegendGrafikEyeStandalone;
-            }
-
-            if (RiserPlaceHolderLinkHelper.SupportedLinkTypes.Any(l => l == LinkType.LL_Stand_Alone_5V_MAA))
-            {
-                wiringNotesType |= WiringNotesTypes.LegendPowPakStandAlone;
-
-                if (!wiringNotesType.HasFlag(WiringNotesTypes.LegendPowPakCrossover))
-                {
-                    wiringNotesType |= WiringNotesTypes.LegendPowPakCrossover;
+            foreach (var linkTypeNotes in linkTypeWiringNotes)
+            {
+                if (RiserPlaceHolderLinkHelper.SupportedLinkTypes.Any(l => l == linkTypeNotes.Key))
+                {
+                    wiringNotesType |= linkTypeNotes.Value;
                 }
             }
 
